When the init ping fails, LoginManager does nothing more until something calls Sync again. A player who opens the game during a short network drop and simply keeps playing may go the whole session without the server hearing from them.

A failed ping should be tried again by itself while the game runs, with growing waits and a limited number of tries, so that an outage does not turn into a flood of calls. The waits and the limit should be adjustable on the component, including switching the behaviour off. Calling Sync must keep working as it does now.

Sync is the only route to the server here. It returns early when pingHasExpired is false, and otherwise hands a delegate to SendInitCall. Inside that delegate, a reply without success returns at once, and the comment above it says the failed call is retried on the next Sync. So the class has a retry policy, but it depends entirely on somebody else calling in.

That dependency is the weakness. Sync runs on resume from pause, and the main menu calls it through LoginManager.instance. A player who launches with a flaky connection and goes straight into a long game probably triggers neither for a while. The ping time is rightly left unrecorded, so the ping is still due, yet nothing acts on that. The cause is not a wrong condition but a missing one: nothing remembers that a call has failed.

What I want is for the failure branch to set a time for another try, and for the component to act when that time comes. I use an Update method that compares DateTime.UtcNow with a stored retry time. The alternatives in Unity are Invoke or a coroutine with WaitForSeconds, but both follow the scaled game clock, so a game that sets its time scale to zero on a pause screen would freeze the retry. Wall-clock comparison avoids that, and the class already uses DateTime.UtcNow when it records a success. The cost is one boolean test per frame when nothing is waiting.

The waits need to grow, because a server that is down gains nothing from every client knocking at a fixed short interval. I start at pingRetrySeconds, 30 by default, double it for each retry already used, and cap it with pingRetryMaxSeconds, 300 by default. pingMaxRetries, 5 by default, limits how many retries can follow one Sync. All three are public fields beside pingResetSeconds, so they are tuned in the same way.

Take a Sync at second 0 where every call fails immediately. Under the present lines there is one call, the delegate returns, and there is no second call until some later Sync. Under the new lines the waits are 30, 60, 120, 240 and then 300 seconds, since 480 is cut down by the cap. The retries therefore go out at roughly seconds 30, 90, 210, 450 and 750. After the fifth one fails, ScheduleRetry sees pingRetriesUsed at 5, returns, and the ping is left to the next Sync just as it is today.

Now take a drop that lasts 45 seconds from the same start. At present the recovery goes unnoticed, and the last ping time stays unset until another Sync happens. With the new lines the retry at second 30 still fails, the one at about second 90 succeeds, lastSuccessfulPing is set, and the pinged_session_init event is logged through the same success path. Because a retry uses the same delegate as a first call, I don't need a second copy of the success handling.

An explicit Sync has to stay as direct as it is now. If the ping is due, Sync sends at once even when a retry is waiting, and it resets the retry count, because a resume or a visit to the main menu is a fresh occasion. SendPing clears the waiting flag before sending, so the old retry cannot fire alongside the new call. It clears it before and not after on purpose: if SendInitCall ever answers synchronously with a failure, the schedule made inside the delegate must not be wiped out again.

Calls can overlap. Two Syncs in quick succession, both while the ping is due, already send two calls today, and I leave that alone. If both fail, though, the older reply should not set or move the retry time. Each call therefore takes a number from lastPingNumber, and a failure only schedules a retry when its number is still the newest. A success counts whichever call it belongs to, so it always records the time and drops any waiting retry.

One ordering remains: an older call succeeds first, and then the newest one fails and schedules a retry that nobody needs. Update covers this by checking pingHasExpired before it sends. The retry comes due, the ping is no longer due, and it is dropped silently. In debug builds, which the Sync summary names as the exception to the gap, that case produces one extra ping, which I think is harmless. A success on its own never schedules anything, so debug builds cannot slip into a loop.

Going to the background needs no special handling. Update does not normally run while the application is paused, and OnApplicationPause calls Sync on resume, which replaces a waiting retry if the ping is still due. The retry state lives only in memory, so nothing new is stored and a restart starts clean. If the device clock is moved backwards the retry arrives late, which I accept, because the next Sync still sends independently of the retry time.

For switching the feature off, a pingMaxRetries of 0 makes the first check in ScheduleRetry return, because 0 is not less than 0, and the result is exactly the present behaviour: one call per Sync and nothing after a failure. A negative value behaves the same way. Leaving it on by default is deliberate, since the gap affects every player and an option nobody enables would not close it. The visible consequence is that a failing server can now receive up to five more calls after each Sync.

Two comments stop being accurate and have to be reworded. The one in the delegate says a failed call is retried on the next Sync, which is now only the fallback. The Sync summary says the server is reached at most once per pingResetSeconds, which describes successes but would mislead anyone who sees several attempts during an outage.

A test should pin down a few things, with short waits set on the component. A failed call followed by Update before the time is up sends nothing, and after it sends exactly one more call. The waits double up to the cap, and the calls stop once the limit is reached. A success clears a waiting retry, and a late failure from an older call schedules nothing. A Sync during a wait sends immediately and starts the count over, and with pingMaxRetries at 0 a failure leaves Update idle.

@@ -9,6 +9,21 @@
 	/// Minimum gap between successful init pings: 8 * 60 * 60 = 28800 seconds.
 	/// </summary>
 	public int pingResetSeconds = 8 * 60 * 60; // 8 hours
+
+	/// <summary>
+	/// Wait before the first retry of a failed init ping; each further retry waits twice as long.
+	/// </summary>
+	public int pingRetrySeconds = 30;
+
+	/// <summary>
+	/// Upper limit for the wait before a retry, however many have failed already.
+	/// </summary>
+	public int pingRetryMaxSeconds = 5 * 60; // 5 minutes
+
+	/// <summary>
+	/// Retries that may follow one Sync; 0 turns them off and leaves a failed ping to the next Sync.
+	/// </summary>
+	public int pingMaxRetries = 5;
 
 	#region singleton magic
 	
@@ -58,6 +73,22 @@
 		}
 	}
 	
+	// Retry state, kept in memory only.
+	private bool pingRetryWaiting = false;
+	private DateTime pingRetryTime = DateTime.MinValue;
+	private int pingRetriesUsed = 0;
+
+	// Number of the newest init call, so that a late failure of an older one can be told apart.
+	private int lastPingNumber = 0;
+
+	private bool pingRetryIsDue
+	{
+		get
+		{
+			return pingRetryWaiting && DateTime.UtcNow >= pingRetryTime;
+		}
+	}
+
 	#region Constructors
     void Awake()
 	{
@@ -80,6 +111,25 @@
     }
     #endregion
 	
+	/// <summary>
+	/// Sends a waiting retry once its time has come. Compares wall-clock time, so a time scale of
+	/// zero does not hold it up.
+	/// </summary>
+	void Update()
+	{
+		if (!pingRetryIsDue)
+			return;
+
+		pingRetryWaiting = false;
+
+		// An overlapping call may have got through in the meantime.
+		if (!pingHasExpired)
+			return;
+
+		pingRetriesUsed++;
+		SendPing();
+	}
+
 	void OnFBToken(string fbToken)
 	{
 		Debug.Log ("LoginManager::OnFBToken called...");
@@ -102,8 +152,9 @@
         }
 
 	/// <summary>
-	/// Runs on each resume from pause, but reaches the server at most once per pingResetSeconds
-	/// except in debug builds.
+	/// Runs on each resume from pause. Once an init ping has succeeded, the server is not called
+	/// again for pingResetSeconds, except in debug builds. A ping that fails is tried again by
+	/// itself, up to pingMaxRetries times, without waiting for the next Sync.
 	/// </summary>
 	public void Sync()
 	{
@@ -111,12 +162,29 @@
 		if (!pingHasExpired) 
 			return;
 
+		// Each Sync gets the full number of retries.
+		pingRetriesUsed = 0;
+		SendPing();
+	}
+
+	private void SendPing()
+	{
+		// This call takes the place of any waiting retry. Cleared before sending, so that a failure
+		// reported straight away can still schedule the next one.
+		pingRetryWaiting = false;
+		int pingNumber = ++lastPingNumber;
+
         NetworkManager.Instance.SendInitCall(delegate(NetworkReply reply) {
-			// The ping time is only recorded on success, so a failed call is retried on the next
-			// Sync.
-			if( !reply.success ) return;
+			// The ping time is only recorded on success, so the ping stays due after a failed call:
+			// it is retried after a wait, or on the next Sync if that comes first.
+			if( !reply.success ) {
+				if (pingNumber == lastPingNumber)
+					ScheduleRetry();
+				return;
+			}
 
 			this.lastSuccessfulPing = DateTime.UtcNow;
+			pingRetryWaiting = false;
 
 			// Analytically ping server
             if (AnalyticsManager.instance)
@@ -134,6 +202,17 @@
 		lastSuccessfulPing = DateTime.MinValue;
 	}
 
+	private void ScheduleRetry()
+	{
+		// Out of retries: leave it to the next Sync.
+		if (pingRetriesUsed >= pingMaxRetries)
+			return;
+
+		double delay = Math.Min(pingRetrySeconds * Math.Pow(2, pingRetriesUsed), pingRetryMaxSeconds);
+		pingRetryTime = DateTime.UtcNow.AddSeconds(delay);
+		pingRetryWaiting = true;
+	}
+
 	void OnApplicationPause(bool pause) {
         if (!pause) {
             Sync();
